If the control is given a different invoice while its address form is open, the form stays open, so an edit begun for one invoice can end up saved against another. If the invoice is cleared, the old receiver's name and country remain. Any change of invoice should abandon the unsaved edit and return to the read view, and clearing the invoice should also empty the name and country.

ValueChange does only one thing today: when the new value is not null it calls Initial, which reloads ReceiverName and TemporaryCountry. It never looks at whether the form is open. When Value moves from one invoice to another in the middle of an edit, the name and country are overwritten under the user's hands while the form stays up. Saving probably works on whatever Value holds at that moment, so an edit meant for the first invoice could land on the second. When Value becomes null the callback does nothing, so the old name and country survive with no invoice behind them.

What I want is already there in Cancel_Click: it refreshes the text boxes from their bindings, sets ReceiverName and TemporaryCountry to null and calls EndEdit. I move that body into a private DiscardEdit, have Cancel_Click call it, and have ValueChange call it too when the write panel is visible. Calling EndEdit alone would close the form but leave any typed text to the bindings. I am not certain every box reloads by itself when the two invoices share a value, so explicitly refreshing the boxes is safer. Another option is to remember the invoice the edit began on and save to that one, but the name and country are reloaded from the new invoice anyway, so the form would mix two receivers.

Order matters. DiscardEdit leaves the name and country null, so it has to run before Initial fills them for the new invoice. The refresh inside the callback may still see the previous invoice's values for a moment; the bindings should then follow the new Value as they do today. I check the write panel's visibility so that an assignment in read mode does not touch the panels at all. The null branch clears both properties itself, because a change to null in read mode never goes through DiscardEdit.

Take an open form for a receiver named Anna, with Value then set to an invoice for Boris. Today ReceiverName becomes Boris and the form stays open. With the change, the edit is discarded, the read view returns and ReceiverName is Boris. If Value is set to null instead, ReceiverName is still Anna today and the form is still open; afterwards ReceiverName and TemporaryCountry are both null and the form is closed.

One consequence is deliberate: a reloaded copy of the same invoice is a different object, so it also ends the edit. The present code already overwrites the name and country in that case. Tests should pin down both transitions with the form open, the change to null in read mode, and that Cancel behaves as before. Whether the Edit button should be usable with no invoice is a separate question that I leave alone.

@@ -56,13 +56,28 @@
         }
 
         /// <summary>
-        /// A change to null is ignored, because Initial dereferences Value.Receiver.
+        /// Any change abandons an edit in progress, because it was begun for the previous invoice.
+        /// A change to null clears the name and country instead of calling Initial, because Initial
+        /// dereferences Value.Receiver.
         /// </summary>
         private static void ValueChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            var control = (InvoiceReceiverInfo)sender;
+
+            // Must run before Initial, because it leaves the name and country null.
+            if (control.write.Visibility == Visibility.Visible)
+            {
+                control.DiscardEdit();
+            }
+
             if (e.NewValue != null)
             {
-                ((InvoiceReceiverInfo)sender).Initial();
+                control.Initial();
+            }
+            else
+            {
+                control.ReceiverName = null;
+                control.TemporaryCountry = null;
             }
         }
 
@@ -134,6 +149,15 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            DiscardEdit();
+        }
+
+        /// <summary>
+        /// Drops everything typed into the form and returns to the read view. Used by the Cancel
+        /// button and when another invoice is assigned during an edit.
+        /// </summary>
+        private void DiscardEdit()
+        {
             // UpdateTarget copies each binding's source value back into its box, which throws away
             // unsaved typing.
             txtName.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
@@ -144,8 +168,8 @@
             txtStreet1.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
             txtStreet2.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
 
-            // With these cleared, both validation messages apply until Edit_Click fills the values
-            // again.
+            // With these cleared, both validation messages apply until Edit_Click or Initial fills
+            // the values again.
             ReceiverName = null;
             TemporaryCountry = null;
             EndEdit();
